When a notice popup closes, nobody can tell why. The outer close callback only receives the notice type, so a player pressing the close button, a tap on the background and an expired auto-close timer all look the same. A close requested directly by code never reaches that callback at all. Code listening to a notice should be able to learn which of these four causes closed it, and hear it exactly once per showing, before the owner takes the notice back. Existing callbacks, their order and the current closing behaviour must stay as they are.

A notice has several ways to end. InitStart hooks the close button and, when ClickBgCanClose is set, the root object of the notice. SetAutoCloseHandler schedules a delayed call under a key built from the instance id. All three point at the same method, OnBtnCloseClickHandler, and none of them leaves any trace of which one fired. Close itself is public as well, and goes straight to OnInsideCloseHandler.

The information is lost at the moment of hooking. OnCloseOuterHandler is a Callback<FunctionNoticeType>, so a listener gets the type and nothing more. Take a notice whose timer is set to 3. If the player presses the button, the listener gets the type; if the timer runs out, it gets exactly the same value. Anyone who wants to open a follow-up screen only after a deliberate dismissal has nothing to decide on.

My first thought is to read the cause from the GameObject argument of OnBtnCloseClickHandler: the button object, the root, or null. That falls short, because null is ambiguous. UnclockFunctionContent already calls OnBtnCloseClickHandler() with no argument, which would look like a timer expiry if the timer also passes null. The method is also virtual, so an override that does not call base would skip any classification placed inside it.

So I want the cause fixed at the entry points, ahead of the virtual method. Three small handlers, one each for button, background and timer, go through CloseWithReason, which notes the cause in _PendingCloseReason, calls OnBtnCloseClickHandler with the same argument, and clears the note afterwards. Overrides of OnBtnCloseClickHandler still run for every click and every timer expiry, just as when the method is hooked directly.

Close is the right place to turn the note into a result, since both the click route and a direct call end there. If a cause is pending, Close takes it; if none is, the request comes from code and the result is Code. With the button, LastCloseReason becomes CloseButton; with the timer at 3 it becomes AutoClose; with a plain Close() from a subclass it becomes Code. Under the present lines those three cases leave nothing to compare.

For delivery I prefer a separate callback to altering OnCloseOuterHandler. Changing its parameter would break every existing assignment, and firing it on a direct Close would give current listeners calls they do not get today. OnCloseReasonHandler takes the notice itself, using the Callback<FunctionNoticeBase> form that OnInsideCloseHandler already has, so a listener shared by several notices can read both FunctionNoticeType and LastCloseReason from it.

Order matters here. The outer callback comes first, as the header comment describes, then Close reports the reason, and only then does OnInsideCloseHandler run. FunctionNoticePanel assigns that last one, and it probably removes the notice, so reporting afterwards would hand listeners an object on its way out. It also means the owner can read LastCloseReason inside its own callback should it ever need to.

Close can be called twice for one showing, for example when an outer listener calls Close itself during a click and the click route then calls it again. Today the owner hears both calls, and I leave that alone. The reason is different: a listener counting dismissals would count double. Close therefore records and reports only while LastCloseReason is None, and the first cause stands. In that nested case the pending value is still CloseButton, so the right cause is recorded.

That rule needs a reset, or a notice that is hidden and shown again would never report a second time. OnBaseEnable is the natural point, and I put the reset just ahead of InitEnable so that subclass code running there already sees a clean state. The value deliberately survives disabling, because code running as the notice leaves may well want to look at it.

A timer or click that arrives while the object is inactive is ignored by OnBtnCloseClickHandler. In that case Close never runs, and LastCloseReason must not change. Since CloseWithReason only holds a pending value and never writes the result, an ignored call leaves nothing behind. I clear the pending value in a finally block, because a listener that throws would otherwise leave AutoClose or CloseButton waiting to be credited to some later Close from code.

The delayed call needs some care. DelayCall currently accepts OnBtnCloseClickHandler, a void method with one optional GameObject parameter. I give OnAutoCloseHandler the identical signature, so whatever delegate type DelayCall expects converts the same way. The key, the 0 and the autoCloseTime argument stay exactly as they are, so scheduling is untouched.

A few limits are worth stating. A subclass that calls OnBtnCloseClickHandler() in answer to its own extra button is reported as Code, since no entry point has named a cause; CloseWithReason is protected so that such a subclass can state a better one later. An override that waits for an animation before calling Close also ends up as Code. If Btn_Close sits on the root object itself, the background hook replaces the button hook and the cause reads Background.

Several comments have to follow. The header describes Close as merely handing the notice back, and the summary on Close says that calling it without an owner has no effect, which stops being true once it records and reports a reason. The summary on OnBtnCloseClickHandler calls it the click delegate and the delayed-call target, and that role moves to the new handlers. I still have to check that no subclass removes OnBtnCloseClickHandler from onClick by name; that seems unlikely.

Tests should pin down each cause separately: button gives CloseButton, root gives Background, the delayed call gives AutoClose, and both Close() and a bare OnBtnCloseClickHandler() give Code. One test should check the order of outer, reason and inside callbacks, with the outer one silent on a direct Close. Another should call Close twice and expect one reason report but two owner calls, then re-enable the notice and expect None followed by a fresh report. A last one should fire the timer handler on an inactive notice and expect no report.

@@ -4,8 +4,9 @@
  * reports its lifecycle through callbacks. Enabling hides the effect object. Starting hooks the
  * close button and, when ClickBgCanClose is set, the notice's own root, then fires
  * OnAddToStageHandler. Disabling clears the auto-close timer key and fires
- * OnRemoveFormStageHandler. A close click notifies OnCloseOuterHandler and then calls Close, which
- * hands the notice back to its owner through OnInsideCloseHandler.
+ * OnRemoveFormStageHandler. A close click notifies OnCloseOuterHandler and then calls Close. Close
+ * records what caused it, reports that through OnCloseReasonHandler once per showing, and hands the
+ * notice back to its owner through OnInsideCloseHandler.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public Callback<FunctionNoticeBase> OnInsideCloseHandler    = null;
     public Callback<FunctionNoticeType> OnCloseOuterHandler     = null;
+    /// <summary>
+    /// Fires once per showing, after OnCloseOuterHandler and before OnInsideCloseHandler. Read
+    /// LastCloseReason on the notice it passes to learn what closed it. Unlike OnCloseOuterHandler
+    /// it also fires when code calls Close directly.
+    /// </summary>
+    public Callback<FunctionNoticeBase> OnCloseReasonHandler    = null;
     public Callback<FunctionNoticeType> OnAddToStageHandler     = null;
     public Callback<FunctionNoticeType> OnRemoveFormStageHandler= null;
     public Callback<FunctionNoticeType> OnTweenCompleteHandler  = null;
@@ -47,6 +54,8 @@
         // The effect stays hidden until the panel's scale-in completes and calls
         // SetShowEffect(true).
         SetShowEffect(false);
+        // A new showing starts without a reason, so that its own close is reported again.
+        LastCloseReason = CloseReason.None;
         InitEnable();
     }
 
@@ -75,11 +84,11 @@
     public virtual void InitStart()
     {
         if (Btn_Close != null)
-            UIEventListener.Get(Btn_Close.gameObject).onClick = OnBtnCloseClickHandler;
+            UIEventListener.Get(Btn_Close.gameObject).onClick = OnCloseButtonHandler;
         // ClickBgCanClose is read at Start, after CreateFunctionNotice has already set it.
         if (ClickBgCanClose)
         {
-            UIEventListener.Get(gameObject).onClick = OnBtnCloseClickHandler;
+            UIEventListener.Get(gameObject).onClick = OnBackgroundHandler;
         }
         if (OnAddToStageHandler != null)
         {
@@ -144,10 +153,49 @@
     }
 
     /// <summary>
-    /// Destroys nothing by itself. With no owner callback set, calling it has no effect.
+    /// What made a notice close.
+    /// </summary>
+    public enum CloseReason
+    {
+        // Not closed since it was last enabled.
+        None,
+        // The player clicked Btn_Close.
+        CloseButton,
+        // The player clicked the notice's own root while ClickBgCanClose was set.
+        Background,
+        // The delay passed to SetAutoCloseHandler ran out.
+        AutoClose,
+        // Code asked for the close without naming another reason.
+        Code
+    }
+
+    // Set only while a close request with a known reason is being handled.
+    private CloseReason _PendingCloseReason                     = CloseReason.None;
+
+    /// <summary>
+    /// The reason of the first close since the notice was last enabled. It is set by Close, so it
+    /// is still None while OnCloseOuterHandler runs.
+    /// </summary>
+    public CloseReason LastCloseReason
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Destroys nothing by itself. The first call after an enable records LastCloseReason and fires
+    /// OnCloseReasonHandler. The owner, if it has set its callback, is notified on every call.
     /// </summary>
     public virtual void Close()
     {
+        if (LastCloseReason == CloseReason.None)
+        {
+            LastCloseReason = _PendingCloseReason == CloseReason.None ? CloseReason.Code : _PendingCloseReason;
+            if (OnCloseReasonHandler != null)
+            {
+                OnCloseReasonHandler(this);
+            }
+        }
         if (OnInsideCloseHandler != null)
         {
             OnInsideCloseHandler(this);
@@ -172,9 +220,45 @@
             Obj_effect.SetActive(isShow);
         }
     }
-    /// <summary>
-    /// The optional parameter lets this serve both as the click delegate and as the delayed-call
-    /// target. Calls that arrive while the object is inactive are ignored.
+    private void OnCloseButtonHandler(GameObject go)
+    {
+        CloseWithReason(CloseReason.CloseButton, go);
+    }
+
+    private void OnBackgroundHandler(GameObject go)
+    {
+        CloseWithReason(CloseReason.Background, go);
+    }
+
+    /// <summary>
+    /// The delayed-call target of SetAutoCloseHandler.
+    /// </summary>
+    private void OnAutoCloseHandler(GameObject go = null)
+    {
+        CloseWithReason(CloseReason.AutoClose, go);
+    }
+
+    /// <summary>
+    /// Runs OnBtnCloseClickHandler and lets a Close made during that call record the given reason.
+    /// </summary>
+    protected void CloseWithReason(CloseReason reason, GameObject go = null)
+    {
+        _PendingCloseReason = reason;
+        try
+        {
+            OnBtnCloseClickHandler(go);
+        }
+        finally
+        {
+            // An ignored or failed request must not lend its reason to a later Close.
+            _PendingCloseReason = CloseReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Close clicks and the auto close arrive here through CloseWithReason. A direct call, with or
+    /// without the optional parameter, counts as a close from code. Calls that arrive while the
+    /// object is inactive are ignored.
     /// </summary>
     protected virtual void OnBtnCloseClickHandler(GameObject go = null)
     {
@@ -194,6 +278,6 @@
     /// </summary>
     public void SetAutoCloseHandler(int autoCloseTime = 3)
     {
-        Singleton<TimerInterface>.GetInstance().DelayCall("AutoCloseHandler" + GetInstanceID(), OnBtnCloseClickHandler, 0, autoCloseTime);
+        Singleton<TimerInterface>.GetInstance().DelayCall("AutoCloseHandler" + GetInstanceID(), OnAutoCloseHandler, 0, autoCloseTime);
     }
 }
